When a fade has a delay, the jump to the start alpha only happens once the delay is over. An element that is already visible therefore stays visible through the wait, blinks to the start alpha and then fades in. Please add an inspector option that puts the target at its start alpha as soon as the animation is played, so it waits out the delay there. The existing apply type should still decide whether a play snaps, and no play should snap twice. The option should also work with a zero ease time. Leave it off by default so existing setups behave as before.

The component fades a target's alpha to endAlpha, optionally after a delay, and startValueApplyType governs whether the target is first put at startAlpha. When delay is positive, Play only schedules PlayAnimation through DOVirtual.DelayedCall. The snap to startAlpha sits in PlayAnimation, right before the fade tween is created. So nothing touches the target between the call to Play and the end of the delay, and it keeps whatever alpha it had.

That is fine for a target that is already at startAlpha, but not for one that is showing. Take startAlpha 0, endAlpha 1, easeTime 0.5, a delay of 1 and a target whose alpha is 1 when Play is called, with the default Once. Under the present lines the target stays at 1 for a full second, drops to 0 in one step, and then climbs back to 1 over half a second. What is meant as a delayed entrance looks like a blink.

With the option on, the same input gives a different picture. The target goes to 0 as soon as Play runs, holds 0 for the second of delay, and fades to 1 over the following half second. The total length is the same, because only the moment of the snap moves. With the option off, the sequence stays exactly as it is now, including the late drop.

I want this as a choice and not as a new default. Some scenes may rely on the target staying as it is until the delay ends, for example when a fade-out is scheduled and the element should remain readable until then. A public bool that starts as false fits the other inspector fields. Components saved earlier hold no value for it, so Unity should leave it at the initializer's false and they keep the present timing.

Another route would be a further value in eStartValueApplyType. I decide against it for two reasons. That type is declared elsewhere and other animation components probably use it too, so a new value would appear in places that do not handle it. It also mixes two separate questions: how often a play snaps, and when within the play the snap happens. Loop and Once should each be usable with either timing, which a separate bool gives directly.

The snap rules themselves should exist only once. Today the Loop and Once branches are written inline in PlayAnimation, and copying them into Play would leave two versions to keep in step. I move them into a small method, ApplyStartValue, with the same conditions: Loop always writes startAlpha, Once writes it only while m_used is false and then sets m_used, and any other value writes nothing. Both the early and the late moment call that method.

The remaining trap is a second snap in the same play. Once is protected by m_used, but Loop would write startAlpha at Play and again when the delay ends. Usually that would go unnoticed, since the target is already there. If something else moves the alpha to 0.3 during the wait, though, a second snap makes it jump. So I keep m_startApplied, cleared by every Play and set when the early step has run, and the late step is skipped when it is set. In that case the fade starts at 0.3.

I prefer this flag to testing the option and the delay again inside PlayAnimation. Both are public fields and can be altered while the delayed call is pending. If the option were switched on during the wait, a repeated test would conclude that the snap had already happened when it had not. Recording what Play actually did avoids that mismatch, and clearing the flag at the start of every Play means a previous run cannot leak into the next one.

A zero easeTime needs a deliberate answer. As the header comment says, it skips the snap and sets endAlpha at once when PlayAnimation runs. With the option off that stays true. With it on and a delay of 1, the early step does not look at easeTime, so a target at alpha 1 goes to 0 immediately and pops to 1 after a second. That is a useful hidden-then-shown effect and matches what the option promises, so I allow it and state it in the header. Without a delay there is no wait to cover, so the option does nothing there.

Once has a consequence worth knowing. With the early snap, m_used becomes true when Play is called, not when the fade begins. If the pending call is killed during the delay, the target stays at startAlpha and the single snap is spent. A later play then fades from the alpha the target has at that time, which is still startAlpha unless something else changed it. That agrees with the meaning of Once, and I see no reason to undo the snap when a play is cut short.

Two comments need care. The header describes the snap and the zero easeTime case without any notion of timing, so it has to cover the new field and the new flag. The comment above the DOVirtual.Float call says the fade starts at startAlpha whenever a snap happened, which no longer holds if the alpha is changed between an early snap and the end of the delay. The call still reads target.alpha at the moment the fade begins, and the wording should say just that.

A test should pin the alpha right after Play, with startAlpha 0, a target at 1 and a positive delay: 1 with the option off, 0 with it on. It should also show that Loop with the option on does not overwrite an alpha set to 0.3 during the wait, that a second Once play leaves the current alpha alone during the delay, and that a zero easeTime gives 0 through the wait and endAlpha afterwards. Finally, with no delay, both settings of the option should give the same result.

@@ -1,9 +1,11 @@
 /*
  * Fades an AnimatedAlpha target to endAlpha after an optional delay, with startValueApplyType
- * choosing when it first snaps to startAlpha. Play drops any earlier tween and reaches
- * PlayAnimation directly or through a DOTween delayed call, and both run in unscaled time. m_used
- * remembers that the Once snap has been done. A zero easeTime skips the snap and sets endAlpha at
- * once.
+ * choosing which plays snap to startAlpha and startValueBeforeDelay choosing whether that snap
+ * comes before the delay or after it. Play drops any earlier tween and reaches PlayAnimation
+ * directly or through a DOTween delayed call, and both run in unscaled time. m_used remembers that
+ * the Once snap has been done, m_startApplied that the current play has already had its chance to
+ * snap. A zero easeTime skips the snap after the delay and sets endAlpha at once, but a snap asked
+ * for before the delay still happens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +16,17 @@
     public Ease ease = Ease.Linear;
     public eStartValueApplyType startValueApplyType = eStartValueApplyType.Once;
     public float delay;
+    // When true, a play with a delay snaps to startAlpha as soon as Play is called, so the target
+    // waits out the delay there. When false, it waits at whatever alpha it already has.
+    // startValueApplyType still decides whether a play snaps. Without a delay this has no effect.
+    public bool startValueBeforeDelay = false;
 
     public float startAlpha;
     public float endAlpha = 1;
 
     bool m_used = false;
+    // Set when Play has already run the snap step for the current play, before the delay.
+    bool m_startApplied = false;
     public AnimatedAlpha target;
 
     Tween mTwn;
@@ -39,8 +47,16 @@
     public override void Play()
     {
         KillTwn();
+        m_startApplied = false;
         if (delay > 0)
         {
+            // easeTime is not checked here: with a zero easeTime the target still waits at
+            // startAlpha and then jumps to endAlpha.
+            if (startValueBeforeDelay)
+            {
+                ApplyStartValue();
+                m_startApplied = true;
+            }
             mTwn = DOVirtual.DelayedCall(delay, PlayAnimation).SetUpdate(true);
         }
         else
@@ -59,23 +75,15 @@
         {
             KillTwn();
 
-            // Loop snaps on every tweened play. Once snaps only on the first, so later plays fade
-            // from the current alpha. Any other value never snaps.
-            if (startValueApplyType == eStartValueApplyType.Loop)
+            // Skipped when Play did this step before the delay. A second Loop snap would make the
+            // target jump if something else moved its alpha during the wait.
+            if (m_startApplied == false)
             {
-                OnChangedAlpha(startAlpha);
-            }
-            else if (startValueApplyType == eStartValueApplyType.Once)
-            {
-                if (m_used == false)
-                {
-                    m_used = true;
-                    OnChangedAlpha(startAlpha);
-                }
+                ApplyStartValue();
             }
 
-            // Reads target.alpha after the optional snap, so the fade starts at startAlpha
-            // whenever a snap happened.
+            // Reads target.alpha only now, so the fade starts at startAlpha after a snap just
+            // above, and otherwise from whatever alpha the target has when the delay is over.
             mTwn = DOVirtual.Float(target.alpha, endAlpha, easeTime, OnChangedAlpha).SetUpdate(true).SetEase(ease);
         }
     }
@@ -100,6 +108,24 @@
         }
     }
 
+    // Loop snaps on every play that gets here. Once snaps only on the first, so later plays fade
+    // from the current alpha. Any other value never snaps.
+    void ApplyStartValue()
+    {
+        if (startValueApplyType == eStartValueApplyType.Loop)
+        {
+            OnChangedAlpha(startAlpha);
+        }
+        else if (startValueApplyType == eStartValueApplyType.Once)
+        {
+            if (m_used == false)
+            {
+                m_used = true;
+                OnChangedAlpha(startAlpha);
+            }
+        }
+    }
+
     void OnChangedAlpha(float v)
     {
         target.alpha = v;
